The device manager reads the display's raw horizontal and vertical DPI when it initializes, but it never uses or exposes those values. Code that needs the physical size of the screen, for example to tell a small phone from a large one with the same pixel count, has no way to get it. Please expose the two raw DPI readings and the screen's diagonal size in inches, derived from the physical resolution. The diagonal should be rounded to one decimal place, should not depend on orientation, and should read as 0 when the platform reports no usable DPI.

GetScreenInfo fills three private fields from DisplayInformation: scale, rawDpiX and rawDpiY. Only scale is used, through ScaleFactor and then PhysicalScreenResolution. The two DPI fields are written and never read, so the class already holds what it needs to work out physical size but gives it to nobody. Screen classification today is purely by pixel count in ScreenResolutionType. A 720x1280 phone and a 720x1280 panel twice as large look identical to callers.

I want three read-only public members next to the existing screen facts. RawDpiX and RawDpiY return the stored fields unchanged. ScreenDiagonalInches turns the pixel resolution into inches. The DPI properties go directly under the field declarations. The diagonal property goes after PhysicalScreenResolution, because it builds on that property and belongs with the other derived screen values.

For the diagonal I take PhysicalScreenResolution, compute its diagonal in pixels with Math.Sqrt of width squared plus height squared, and divide by the mean of the two raw DPI values. I considered pairing the width with one axis's DPI and the height with the other's. That would make the answer depend on which way the window bounds were captured: PortraitResolutionSize shows that the bounds can come in either orientation, while the DPI axes probably follow the panel's native orientation. Phone panels have square pixels, or very nearly, so averaging the two densities and using the pixel diagonal gives the same result in either orientation and loses essentially nothing. The result is rounded to one decimal with Math.Round, which is how screen sizes are normally quoted. It also hides the small noise in DPI values reported by the platform.

Initialize reads the DPI values, but the platform may report zero when it cannot determine them. PhysicalScreenResolution already handles the same risk for scale: when ScaleFactor is not positive it calls GetScreenInfo again before using it. The new property follows that pattern. If either DPI field is not positive it calls GetScreenInfo once. If the values are still not positive, it returns 0 instead of dividing by zero or producing a meaningless size. A value of 0 is easy for callers to recognise as "unknown", and it matches how the memory properties already fall back to 0. The re-read also refreshes scale. That does not affect a resolution that has already been cached, because PhysicalScreenResolution only recomputes while its cache is Size.Empty.

Some examples. With 720x1280 and 306 DPI on both axes, the pixel diagonal is the square root of 518400 plus 1638400, which is 2156800, giving about 1468.6. Dividing by 306 gives about 4.80, which rounds to 4.8. With 1080x1920 at 441 DPI, the pixel diagonal is the square root of 4852800, about 2202.9. Divided by 441 that is about 4.995, which rounds to 5.0. Today neither number is available at all. A device whose DPI reads as 0 on both attempts gets 0.

Nothing existing changes behaviour. ScaleFactor, PhysicalScreenResolution, ScreenResolutionType and all the Is* checks keep their exact logic. The factory that constructs WinRTDeviceManager is unaffected, and the new members are additions, not changes to existing signatures. Callers that hold only the interface will not see the new members until the interface gains them. That probably belongs in a separate step in the interface's own file, so here they live on the class only.

Several comments need updating so they stay true. The file header describes what the class reports, so it gains a sentence about the physical diagonal. The Initialize comment explains why GetScreenInfo runs last. It now also has to say that the raw DPI values the diagonal relies on are captured there. The diagonal property carries documentation that states the rounding, the orientation independence and the 0 fallback.

A test should pin down three things. The 720x1280 at 306 DPI case should give 4.8. Swapping width and height should give the same value. Zero DPI on either axis should give 0 rather than infinity or NaN. A case with unequal X and Y densities, such as 300 and 310, should give the pixel diagonal over 305, rounded to one decimal.

@@ -5,7 +5,8 @@
  * device information and the window bounds, and reads the display scale that the screen members
  * depend on. The two identifiers are computed lazily, cached in fields and persisted through
  * IsolatedStorageProperty. Screen resolution is derived once from bounds times scale and then
- * matched against a fixed set of portrait sizes.
+ * matched against a fixed set of portrait sizes. The physical diagonal in inches is derived from
+ * that resolution and the raw DPI values read alongside the scale.
  */
 using System;
 using System.IO;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// GetScreenInfo runs last so that scale is filled before PhysicalScreenResolution first
-        /// multiplies displayBounds by it.
+        /// multiplies displayBounds by it, and so that the raw DPI values ScreenDiagonalInches
+        /// divides by are in place.
         /// </summary>
         public void Initialize()
         {
@@ -314,6 +316,24 @@
         private double scale;
         private float rawDpiX;
         private float rawDpiY;
+
+        /// <summary>
+        /// Raw horizontal density of the display in dots per inch, as read by GetScreenInfo. It is
+        /// 0 when the platform cannot report it.
+        /// </summary>
+        public float RawDpiX
+        {
+            get { return rawDpiX; }
+        }
+
+        /// <summary>
+        /// Raw vertical density of the display in dots per inch, as read by GetScreenInfo. It is
+        /// 0 when the platform cannot report it.
+        /// </summary>
+        public float RawDpiY
+        {
+            get { return rawDpiY; }
+        }
         
         public double ScaleFactor 
         { 
@@ -342,6 +362,32 @@
                     size = new Renrebex.WinUtils.Utils.Size(width, height);
                 }
                 return size;
+            }
+        }
+
+        /// <summary>
+        /// Physical diagonal of the screen in inches, rounded to one decimal place. The pixel
+        /// diagonal of PhysicalScreenResolution is divided by the mean of the two raw DPI values,
+        /// so the result does not depend on orientation. For example, 720x1280 at 306 DPI on both
+        /// axes gives 4.8. Returns 0 when either DPI value is still not positive after reading the
+        /// display information again.
+        /// </summary>
+        public double ScreenDiagonalInches
+        {
+            get
+            {
+                if (rawDpiX <= 0 || rawDpiY <= 0)
+                {
+                    GetScreenInfo();
+                    if (rawDpiX <= 0 || rawDpiY <= 0)
+                    {
+                        return 0;
+                    }
+                }
+                Renrebex.WinUtils.Utils.Size resolution = PhysicalScreenResolution;
+                double diagonalPixels = Math.Sqrt(resolution.Width * resolution.Width + resolution.Height * resolution.Height);
+                double dpi = (rawDpiX + rawDpiY) / 2.0;
+                return Math.Round(diagonalPixels / dpi, 1);
             }
         }
 
